Every player that uses the growth-stage component gets the same transition. The game freezes for 1.5 seconds, the sprite flickers gray in 0.25-second steps for 1.5 seconds (growing) or 3 seconds (shrinking), and the player sits on layer 31 ignoring layers 12 and 13. None of this can be tuned without editing code, and some levels cannot use those layer numbers or the full pause. Designers want to set the pause, whether time freezes at all, the flicker timing and color, and the layers from the inspector. The current values should stay the defaults so existing scenes behave exactly as before.

Each stage change goes through PlayerChangedState, which receives a PowerUp code, a pause length and a flicker length. It always does the same steps. It moves the animator to unscaled time, triggers the animation, puts the object on layer 31 and ignores collisions with layers 12 and 13. It then sets Time.timeScale to 0 and starts an unscaled UniRx timer that restores the time scale and the animator mode. Last, it runs a DOTween color flicker from Color.gray with a 0.25-second step and restores the collisions and the original layer in OnComplete. The five small StateChanged methods pass literal durations: 1.5 and 1.5 for the three growth cases, and 1.5 and 3 for the two drops to stage one.

So every tuning value lives as a literal, either in those callers or inside PlayerChangedState: 1.5f, 3f, 0.25f, Color.gray, 31, 12 and 13. The layer numbers are the most fragile. They depend on the project's layer setup, and nothing in the component lets a scene adjust them. The hard time freeze is also a strong design choice that some levels may not want, for example where a moving hazard should keep going while the player flickers. Today the only way to change any of this is to edit the class, and that changes every player at once.

I want public, inspector-visible fields with tooltips in their own region: PauseDuration, FreezeTimeOnTransition, GrowFlickerDuration, ShrinkFlickerDuration, FlickerStepDuration, FlickerColor, TransitionLayer and IgnoredLayersDuringTransition. Each initializer holds exactly the value the code uses now: 1.5f, true, 1.5f, 3f, 0.25f, Color.gray, 31 and { 12, 13 }. A component added with AddComponent, which is how the player is set up elsewhere in the program, therefore gets the old behavior. Public fields fit a class whose only public member so far is the static NumberState, and the names follow its PascalCase style.

I considered giving each of the five transitions its own pause and flicker fields. That would be ten numbers for what are really two cases. The literals already fall into two groups: the grow cases share 1.5 flicker and the shrink cases share 3, and the pause is 1.5 everywhere. So the StateChanged methods pass PauseDuration plus either GrowFlickerDuration or ShrinkFlickerDuration. PlayerChangedState keeps its signature, so the per-call arguments remain a seam for later use.

Inside PlayerChangedState the freeze becomes conditional. When FreezeTimeOnTransition is on, the animator switches to unscaled time, timeScale goes to 0, and the timer restores both after durationPauseGame, as today. When it is off, none of that happens. The animator stays in its normal mode because scaled time keeps running, and no timer is needed. The flicker keeps SetUpdate(true) in both cases. It is harmless when time runs normally, and it is required when time is frozen. I read the flag once into a local so the setup and the timer agree.

The layer handling moves into a small helper, SetTransitionCollisions. It loops over the ignored layers and calls Physics2D.IgnoreLayerCollision with a given transition layer and flag. PlayerChangedState copies TransitionLayer and a clone of the array into locals before applying them, and the OnComplete closure uses those same locals to undo them. Otherwise a designer could change the fields in the inspector during a three-second flicker, and the restore would re-enable collisions on pairs that were never ignored while leaving the real pairs ignored. A null array becomes an empty one, which simply ignores nothing. Today the restore order is 13 then 12. The loop restores in array order, and the order of independent IgnoreLayerCollision calls does not matter.

The flicker count needs guarding once the step is configurable. The current expression (int)(durationFlicker / 0.25f) cannot misbehave with literals. With a field, a step of zero would divide by zero, and the cast of infinity is not meaningful. I clamp the step to at least 0.01f where it is used and take Mathf.Max(1, …) of the loop count, so a tween always runs and OnComplete always restores the layer. That matters most: with no completed tween, the player would stay on the transition layer forever. The same clamped step is used as the DOColor duration, so loop length and count stay consistent. FlickerColor replaces Color.gray, and the From() comment is reworded to say each loop starts at the flicker color.

I also add OnValidate to keep inspector values sane while editing. Durations are clamped to zero or more, the step to at least 0.01, and layer indices to 0–31, the range Unity accepts for layers. The clamps in PlayerChangedState still matter, because fields set from code skip OnValidate. OnValidate clamps the array's elements in place, which is fine because it only runs in the editor.

Take the default path first, a drop from stage three to stage one outside SaveMe. Today OnstateChanged calls StateChangedThirdToOne, which calls PlayerChangedState(31, 1.5f, 3f). Time freezes for 1.5 seconds, the count is (int)(3 / 0.25) = 12 loops of 0.25 seconds from gray, layer 31 ignores 12 and 13, and the collisions and the layer are restored after the twelfth loop. With the new fields at their defaults the call is PlayerChangedState(31, 1.5f, 3f), and flickerStep is Mathf.Max(0.25f, 0.01f) = 0.25. The count is Mathf.Max(1, 12) = 12, the color is gray, and the layer pairs are (31, 12) and (31, 13). The result is identical.

Now a configured player: FreezeTimeOnTransition off, ShrinkFlickerDuration 2, FlickerStepDuration 0.5, TransitionLayer 30 and IgnoredLayersDuringTransition { 9 }. The same drop leaves Time.timeScale at 1, never touches the animator mode and starts no timer. It moves the object to layer 30, ignores (30, 9), and flickers (int)(2 / 0.5) = 4 loops of half a second. Then it restores (30, 9) and the original layer. A degenerate setting of GrowFlickerDuration 0 gives (int)(0 / 0.25) = 0, which becomes one loop of 0.25 seconds, so the restore still happens.

Several things stay as they are. The PowerUp codes, which are 12, 13, 21, 23 and 31 from transitions and 22 or 33 from Awake, are unchanged, and so is the logic that picks a transition. NumberState is still set to (int)NewState + 1 before any branch, so the existing test of NumberState after a change still passes. The SaveMe branch stays silent, and Awake's reapplication of a carried stage never calls PlayerChangedState, so it ignores these fields, as it ignored the literals.

The header comment and the doc comment on PlayerChangedState both state the fixed behavior. The header says the player is kept on layer 31 with layers 12 and 13 ignored. The doc comment says the timer and tween always run unscaled because time is frozen. I reword both to describe the defaults and the optional freeze. I also adjust the OnComplete comment to say the restore can outlast the pause, or happen with no pause at all.

A test should pin the defaults. After a transition with an untouched component, Time.timeScale should be 0 and gameObject.layer 31, and collisions between 31 and 12 should be ignored. With FreezeTimeOnTransition false, the time scale should stay at 1 while the layer still changes. A test with a custom TransitionLayer and ignored-layer array should check, after the tween completes, that exactly those pairs are restored and the original layer is back.

@@ -3,8 +3,10 @@
  * stage is kept as 1 to 3 in the static NumberState, so it outlives the scene. Awake resets to
  * stage one unless CompleteLevelPopup.IsClickedNext is set, and then reapplies a carried-over
  * stage. Each transition stores a PowerUp code whose tens digit is the old stage and whose units
- * digit is the new one. It then freezes time for a while and flickers the sprite, keeping the
- * player on layer 31 with collisions against layers 12 and 13 ignored until the flicker ends.
+ * digit is the new one. By default it then freezes time for 1.5 s and flickers the sprite, keeping
+ * the player on layer 31 with collisions against layers 12 and 13 ignored until the flicker ends.
+ * The pause (or whether time freezes at all), the flicker timing and color, and the layers can be
+ * set per player in the inspector.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,36 @@
     /// </summary>
     public static int NumberState = 1;
 
+    #region Inspector
+    /// <summary>
+    /// Seconds during which Time.timeScale stays at 0 after a transition starts. Not used when
+    /// FreezeTimeOnTransition is off.
+    /// </summary>
+    [Tooltip("Seconds the game stays paused while the player changes stage.")]
+    public float PauseDuration = 1.5f;
+
+    [Tooltip("When off, the game keeps running during a transition and only the flicker plays.")]
+    public bool FreezeTimeOnTransition = true;
+
+    [Tooltip("Seconds the sprite flickers when the player grows (1 to 2, 1 to 3, 2 to 3).")]
+    public float GrowFlickerDuration = 1.5f;
+
+    [Tooltip("Seconds the sprite flickers when the player drops back to stage one.")]
+    public float ShrinkFlickerDuration = 3f;
+
+    [Tooltip("Length of one flicker loop in seconds.")]
+    public float FlickerStepDuration = 0.25f;
+
+    [Tooltip("Color each flicker loop starts from before tweening back to the material color.")]
+    public Color FlickerColor = Color.gray;
+
+    [Tooltip("Layer the player is moved to while the flicker plays.")]
+    public int TransitionLayer = 31;
+
+    [Tooltip("Layers the player ignores collisions with while the flicker plays.")]
+    public int[] IgnoredLayersDuringTransition = { 12, 13 };
+    #endregion
+
     #region Private
     private int PlayerLayer;
     private CharacterBehavior _playerState;
@@ -69,6 +101,22 @@
      {
 		CharacterBehaviorState.EventStateCharacterChanged -= OnstateChanged;
      }
+
+    void OnValidate()
+    {
+        PauseDuration = Mathf.Max(0f, PauseDuration);
+        GrowFlickerDuration = Mathf.Max(0f, GrowFlickerDuration);
+        ShrinkFlickerDuration = Mathf.Max(0f, ShrinkFlickerDuration);
+        FlickerStepDuration = Mathf.Max(0.01f, FlickerStepDuration);
+        TransitionLayer = Mathf.Clamp(TransitionLayer, 0, 31);
+        if (IgnoredLayersDuringTransition != null)
+        {
+            for (int i = 0; i < IgnoredLayersDuringTransition.Length; i++)
+            {
+                IgnoredLayersDuringTransition[i] = Mathf.Clamp(IgnoredLayersDuringTransition[i], 0, 31);
+            }
+        }
+    }
 
     private void OnstateChanged(StateCharacter NewState, StateCharacter OldState)
     {
@@ -128,59 +176,72 @@
 
     private void StateChangedOneToSecond()
     {
-        PlayerChangedState(12, 1.5f, 1.5f);
+        PlayerChangedState(12, PauseDuration, GrowFlickerDuration);
     }
 
     private void StateChangedOneToThird()
     {
-        PlayerChangedState(13, 1.5f, 1.5f);
+        PlayerChangedState(13, PauseDuration, GrowFlickerDuration);
     }
     private void StateChangedSecondToOne()
     {
-        PlayerChangedState(21, 1.5f, 3f);
+        PlayerChangedState(21, PauseDuration, ShrinkFlickerDuration);
     }
     private void StateChangedSecondToThird()
     {
-        PlayerChangedState(23, 1.5f, 1.5f);
+        PlayerChangedState(23, PauseDuration, GrowFlickerDuration);
     }
     private void StateChangedThirdToOne()
     {
-        PlayerChangedState(31, 1.5f, 3f);
+        PlayerChangedState(31, PauseDuration, ShrinkFlickerDuration);
     }
 
     /// <summary>
-    /// Time.timeScale 0 freezes scaled updates. The animator is therefore moved to unscaled time,
-    /// and both the resume timer and the flicker tween run unscaled, or the transition could not
-    /// finish while paused.
+    /// When FreezeTimeOnTransition is on, Time.timeScale 0 freezes scaled updates. The animator is
+    /// therefore moved to unscaled time and the resume timer runs unscaled, or the transition could
+    /// not finish while paused. The flicker tween always runs unscaled.
     /// </summary>
     private void PlayerChangedState(int numberStateAnim,float durationPauseGame,float durationFlicker)
     {
-        if (_playerAnimator != null)
+        bool freezeTime = FreezeTimeOnTransition;
+        if (freezeTime && _playerAnimator != null)
         {
             _playerAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         }
 
         PlayerChangeAnim(numberStateAnim);
-        
-        gameObject.layer = 31;
-        Physics2D.IgnoreLayerCollision(31, 12, true);
-        Physics2D.IgnoreLayerCollision(31, 13, true);
-        Time.timeScale = 0f;
-
-        Observable.Timer(TimeSpan.FromSeconds(durationPauseGame), Scheduler.MainThreadIgnoreTimeScale)
-         .Subscribe(time => {
-             Time.timeScale = 1f;
-             if (_playerAnimator != null)
-             {
-                 _playerAnimator.updateMode = AnimatorUpdateMode.Normal;
-             }
-         });
-
-        // Whole 0.25 s loops: 1.5 gives 6 loops and 3 gives 12.
-        int countFlicker = (int)(durationFlicker / 0.25f);
-
-        // From() starts each loop at gray and tweens back to the material's current color.
-        gameObject.GetComponent<Renderer>().material.DOColor(Color.gray, 0.25f)
+
+        // The layer settings are copied so the restore undoes exactly what was applied here.
+        int transitionLayer = TransitionLayer;
+        int[] ignoredLayers = IgnoredLayersDuringTransition != null
+            ? (int[])IgnoredLayersDuringTransition.Clone()
+            : new int[0];
+
+        gameObject.layer = transitionLayer;
+        SetTransitionCollisions(transitionLayer, ignoredLayers, true);
+
+        if (freezeTime)
+        {
+            Time.timeScale = 0f;
+
+            Observable.Timer(TimeSpan.FromSeconds(durationPauseGame), Scheduler.MainThreadIgnoreTimeScale)
+             .Subscribe(time => {
+                 Time.timeScale = 1f;
+                 if (_playerAnimator != null)
+                 {
+                     _playerAnimator.updateMode = AnimatorUpdateMode.Normal;
+                 }
+             });
+        }
+
+        // Whole loops of flickerStep seconds, at least one so the layer is always restored: with
+        // the default 0.25 s step, 1.5 gives 6 loops and 3 gives 12.
+        float flickerStep = Mathf.Max(FlickerStepDuration, 0.01f);
+        int countFlicker = Mathf.Max(1, (int)(durationFlicker / flickerStep));
+
+        // From() starts each loop at the flicker color and tweens back to the material's current
+        // color.
+        gameObject.GetComponent<Renderer>().material.DOColor(FlickerColor, flickerStep)
             .SetEase(Ease.Linear)
             .SetLoops(countFlicker, LoopType.Restart)
             .From()
@@ -188,13 +249,20 @@
             .OnComplete(() =>
             {
                 // The layer and collisions come back only after every flicker loop ends, which
-                // outlasts the pause when durationFlicker is larger.
-                Physics2D.IgnoreLayerCollision(31, 13, false);
-                Physics2D.IgnoreLayerCollision(31, 12, false);
+                // outlasts the pause when durationFlicker is larger, or when time is not frozen.
+                SetTransitionCollisions(transitionLayer, ignoredLayers, false);
 
                 gameObject.layer = PlayerLayer;
             });
     }
+
+    private void SetTransitionCollisions(int transitionLayer, int[] ignoredLayers, bool ignore)
+    {
+        for (int i = 0; i < ignoredLayers.Length; i++)
+        {
+            Physics2D.IgnoreLayerCollision(transitionLayer, ignoredLayers[i], ignore);
+        }
+    }
     private void PlayerChangeAnim(int NumberStateAnim)
     {
         // The animator trigger fires even when PowerUp already holds this code.
